Rerolling an item's options several times with a material is tedious. After every successful change the dialog drops the material and goes back to the gem buttons, so the player must pick the same scroll again each time. When more of the material just used is left, it should stay selected for the next reroll. Once it runs out, or after a gem payment, the gem buttons should show as they do today.

SetData rebuilds the whole view, both when the dialog opens and, with isRefresh true, after a successful change. In both cases it sets m_groupMaterialItemID and m_selectMaterialItemID to StackItemTableID.Invalid and ends by calling SelectOptionChangeButtonState and GroupOptionChangeButtonState with true, which puts both modes on their gem buttons. That suits a newly opened item. After a reroll it throws away a choice the player most likely wants to repeat, and it leaves a gem button where the material button was a moment earlier.

The held ID has to be read before the reset and put back only after the slots and buttons are rebuilt. Skipping the reset on refresh looks simpler, but the slots and the scroll view get new data further down, so a surviving ID would disagree with what they display. I prefer to let the rebuild run in full and then pass the ID to OnMaterialItemClick, the handler SetData already attaches to the scroll view's click. The slot, the button and the displayed count should then follow the same path as a real pick. That handler probably adjusts the count on the scroll view's renderers, so it still has to be checked that those exist as soon as SetMaterialData returns.

What to carry over depends on which mode was just paid for, and m_isGroupOptionChange tells me that. I also compare the held ID with the stack in m_savePacket and require its Count to be above zero. The ID comparison covers a player who picks another material while the reply is on its way: that material is not the one the reply describes, so the view falls back to today's reset. A gem payment normally leaves no held ID in its mode, and Invalid comes back before the stack is looked at. The null check on m_savePacket keeps a refresh without a saved reply on the old behaviour.

Take a group change paid from a stack of three, where the reply carries a Count of 2. At present both IDs end as Invalid and both gem buttons show. With the new lines the same ID is returned and picked again, so the group material button should be the one on display. If the stack held a single piece, the reply carries 0, the method returns Invalid, and the result is exactly what it is now. Opening the dialog for an item passes through with isRefresh false and never asks for a carried material.

The visible consequence is that the next press of the confirm button spends another material where it would have offered gems. That is the point of the change, and it still takes a deliberate press. A test should pin down a select and a group refresh with stock left, a refresh with a Count of 0, a gem-paid refresh, and a reply whose stack ID differs from the held one. Only the first two may end with a material selected.

@@ -175,6 +175,9 @@
 
         CreateMenuBar();
 
+        // Read before the reset below; only a refresh carries a material over.
+        StackItemTableID carriedMaterialID = isRefresh ? GetCarriedMaterialID() : StackItemTableID.Invalid;
+
         // Held materials are forgotten here; SetMaterialData and NeedMaterialSlotSetting below
         // pass new data to the scroll view and to both slots.
         m_groupMaterialItemID = StackItemTableID.Invalid;
@@ -269,6 +272,32 @@
         // Both modes start on their gem buttons until a material is picked.
         SelectOptionChangeButtonState(true);
         GroupOptionChangeButtonState(true);
+
+        // Picked again through the click handler so that slot, button and count all follow.
+        if (carriedMaterialID != StackItemTableID.Invalid)
+            OnMaterialItemClick(carriedMaterialID);
+    }
+
+    /// <summary>
+    /// Returns the material that paid for the last change while more of it is left, so a refresh
+    /// can hold it again; StackItemTableID.Invalid after a gem payment or when the stack is used up.
+    /// </summary>
+    private StackItemTableID GetCarriedMaterialID()
+    {
+        if (m_savePacket == null)
+            return StackItemTableID.Invalid;
+
+        StackItemTableID heldMaterialID = m_isGroupOptionChange ? m_groupMaterialItemID : m_selectMaterialItemID;
+
+        if (heldMaterialID == StackItemTableID.Invalid)
+            return StackItemTableID.Invalid;
+
+        // A different ID means the player picked another material while waiting for the reply.
+        if (m_savePacket.StackInventoryItem.StackItemTableID != heldMaterialID
+            || m_savePacket.StackInventoryItem.Count <= 0)
+            return StackItemTableID.Invalid;
+
+        return heldMaterialID;
     }
 
     private void CreateMenuBar()
